Loading the team-creation table is not all-or-nothing. When a row has a cell that does not parse, or repeats a TID, the exception leaves the earlier rows in the table and the table file open. Initializing a table that already holds rows fails on the first TID it meets again.

A load that throws should leave the table's rows as they were before it began and always release the file. The exception itself should still reach the caller. A successful repeat load should replace the old rows with the file's contents, and lists already obtained from GetList should show them.

LoadData writes straight into the live collections. For each line it reads, it builds a MyClubCreateTeamData, adds it to dicData, then adds it to lstData, and only after the last line does it call tr.Close(). Nothing separates rows that are being read from rows the game can already look up. That is harmless while every line is good, and wrong as soon as one is not.

Two kinds of failure can come from the data itself. The parsing uses int.Parse and long.Parse on indexed cells, so a blank or misspelt number throws, and so does a line with too few cells. A repeated TID throws from the dictionary's Add. In each case control leaves the loop at once, the rows before the bad line stay in both collections, and tr.Close() is never reached.

Take a file whose rows carry the TIDs 1, 2 and 2. Under the present lines the first two rows go into both collections, the third Add throws ArgumentException, and the table is left holding 1 and 2 with the reader still open. The existing comment is right that the list never runs ahead of the dictionary, but that only makes the two agree on a partial table. With the new lines the same exception comes out, the reader is closed on the way, and a table that was empty beforehand is still empty.

The second example is a good file with TIDs 1 and 2, initialized twice in a row. Today the second pass reads TID 1, finds it already in dicData and throws ArgumentException, although nothing is wrong with the file. So a repeat load only works if somebody clears the table first. After the change the second pass gathers 1 and 2 separately, finds no clash among them, and puts them in place of the old pair, so Initialize returns true.

Both symptoms have one cause, so I want one cure: read the whole file into local collections, dicLoad and lstLoad, and touch the fields only once the loop has ended normally. A duplicate is then judged against the rows of this file alone, which is what the check is really for. Any exception leaves before the fields are reached, so the previous rows survive by construction and need no restoring.

The obvious smaller step is to clear both collections at the top of LoadData. It would cure the repeat load, but it makes the failure worse: a bad line during a reload would then destroy a good table and leave half of a new one. Clearing in a catch block has a similar fault, since it throws away rows that were valid before the attempt. Checking for the TID and skipping the row would hide a data mistake that currently makes itself known, so I leave Add to throw as it does.

For the reader, a try/finally around the loop is enough. It closes the file on the normal path and on every exception from reading, parsing or adding, and it does not swallow or wrap anything. I start the try after the Open check, because when Open fails the method returns false without calling Close today, and I see no reason to alter that. On that path the fields are untouched as well, so a failed Open during a reload keeps the old rows, as now.

The final step treats the two collections differently on purpose. The dictionary is private and is never handed out, so pointing dicData at dicLoad is fine. The list is another matter, because GetList returns it by reference. If I assigned lstLoad to lstData, anyone who kept the earlier list would go on seeing the old rows with no sign that they were stale. So I clear lstData and use AddRange to refill it, which keeps the one list object alive across loads.

Refilling in place has a consequence worth writing down next to GetList. MyClubCreateSceneUI fetches the list and has a comparison on sortingOrder, so it probably sorts the shared list directly. A repeat load puts the rows back in file order, and a screen that stays open across one would have to sort again. That seems right, since the list is meant to be in file order, and a repeat load that succeeds over existing rows hardly happens today because the TIDs collide. It is still worth checking that no screen holds a sorted list over a reload.

There are smaller edges. A file that opens but has no rows now empties the table on a repeat load, where today it leaves the old rows in place; that follows from saying the file's contents replace them. Row objects are new after each load, so a row kept from before retains its old values. The main visible difference on a first load is that code which catches the exception and carries on finds no rows instead of the first few, and I consider a partial set of team options the more dangerous of the two.

Some comments have to move with the code. The header says both collections are filled together, which no longer describes how a load proceeds, and the remark above the Add calls explains an ordering that matters less once the rows are held aside. The parsing lines keep their cell order and conversions, including the rule that a value above 0 gives true for isUse and isStart; they only sit one level deeper.

A test should pin down four things. A file with TIDs 1, 2, 2 throws ArgumentException and leaves an empty table empty. The same file loaded over a good table leaves that table's rows and their order alone. Loading a good file twice returns true and yields each row once, in file order, through the very list object fetched before the second load. Finally, after a row with an unparsable itemCount the reader has been closed, which probably has to be checked by opening the same table again.

@@ -1,8 +1,9 @@
 /*
  * Loads the team-creation options and stores each row twice: in a dictionary by TID for lookup and
- * in a list in file order for listing. LoadData fills both collections together and Destroy clears
- * them together, so they hold the same rows after a successful load. GetData searches the
- * dictionary, and GetList hands out the list itself.
+ * in a list in file order for listing. LoadData reads the whole file before it replaces the rows of
+ * both collections, and Destroy clears them together, so they hold the same rows. A load that
+ * throws leaves the rows of the previous load in place. GetData searches the dictionary, and
+ * GetList hands out the list itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
 public class MyClubCreateTeamTBL : Singleton<MyClubCreateTeamTBL>, ITable {
 	private Dictionary<int, MyClubCreateTeamData>	dicData;		// 검색용
+	// GetList hands this list out, so a load refills it and never puts another list in its place.
 	private List<MyClubCreateTeamData>				lstData;		// 순차 리스팅용
 
 	//-----------------------------------------------------------------------------
@@ -57,6 +59,9 @@
 	//-----------------------------------------------------------------------------
 	// ITable override
 	//-----------------------------------------------------------------------------
+	// May be called again without Destroy. The rows of the file then replace the old ones.
+	// Returns false when the file cannot be opened, and throws when a row is malformed or repeats
+	// a TID. The rows already in the table are kept in both cases.
 	public bool Initialize() {
 		return LoadData("TBL", "MyClubCreateTeam");
 	}
@@ -75,24 +80,37 @@
 			return false;
 		}
 
-		string[] strTemp;
-		while (tr.ReadLine(out strTemp)) {
-			int i = 0;
-			MyClubCreateTeamData data       = new MyClubCreateTeamData();
-			data.TID						= int.Parse(strTemp[i++]);
-			data.teamGroupTID			    = int.Parse(strTemp[i++]);
-			data.sortingOrder 			    = int.Parse(strTemp[i++]);
-			data.itemTID					= int.Parse(strTemp[i++]);
-			data.itemCount					= long.Parse(strTemp[i++]);
-			data.isUse						= int.Parse(strTemp[i++]) > 0;
-			data.isStart					= int.Parse(strTemp[i++]) > 0;
+		// The rows are gathered aside, so a bad row cannot leave a half-loaded table behind and
+		// the rows of an earlier load do not count as repeated TIDs.
+		Dictionary<int, MyClubCreateTeamData> dicLoad = new Dictionary<int, MyClubCreateTeamData>();
+		List<MyClubCreateTeamData> lstLoad = new List<MyClubCreateTeamData>();
+		try {
+			string[] strTemp;
+			while (tr.ReadLine(out strTemp)) {
+				int i = 0;
+				MyClubCreateTeamData data       = new MyClubCreateTeamData();
+				data.TID						= int.Parse(strTemp[i++]);
+				data.teamGroupTID			    = int.Parse(strTemp[i++]);
+				data.sortingOrder 			    = int.Parse(strTemp[i++]);
+				data.itemTID					= int.Parse(strTemp[i++]);
+				data.itemCount					= long.Parse(strTemp[i++]);
+				data.isUse						= int.Parse(strTemp[i++]) > 0;
+				data.isStart					= int.Parse(strTemp[i++]) > 0;
             
-			// The dictionary is added to first, so a repeated TID throws before the list gets the
-			// row, and the list never runs ahead of the dictionary.
-			dicData.Add(data.TID, data);
-			lstData.Add(data);
+				// A TID repeated within the file throws here, before the table itself is touched.
+				dicLoad.Add(data.TID, data);
+				lstLoad.Add(data);
+			}
+		} finally {
+			// Also reached when a row throws, so the file never stays open.
+			tr.Close();
 		}
-		tr.Close();
+
+		// Every row is good. The dictionary is private and can be swapped, but callers may hold
+		// the list, so that one is refilled in place.
+		dicData = dicLoad;
+		lstData.Clear();
+		lstData.AddRange(lstLoad);
 		return true;
 	}
 
@@ -113,6 +131,7 @@
 
 	public static List<MyClubCreateTeamData> GetList() {
 		// Returned by reference. Sorting or editing it changes the order every later caller sees.
+		// A repeat load refills this same list in file order, which undoes any such sorting.
 		return Singleton<MyClubCreateTeamTBL>.Inst.lstData;
 	}
 }
